Invoke-GlobalInfraDeleteInfraSegment only understands a bare segment id. Policy objects refer to a segment by its path, such as /global-infra/segments/web-01, and today that whole text goes to the delete call as if it were an id. A piped segment object is flattened to its string form in the same way.

Please accept a global segment path wherever an id is accepted, including from the Path property of a piped object, with -Path usable as a name for the parameter. Anything else starting with a slash should be refused with a clear error before any delete is sent. Plain ids must behave as now.

The cmdlet has one input that matters, SegmentId, a mandatory string that binds from the pipeline by value. CallApiProxy hands it straight to GlobalInfraDeleteInfraSegment. Nothing between the two looks at what the string contains, so the cmdlet quietly assumes every caller already holds a bare id. In policy data a segment is usually referred to by path, so anyone scripting from such references has to cut the id out by hand before a destructive call.

Two inputs show the gap. With web-01, the delete receives web-01, which is right. With /global-infra/segments/web-01, the delete receives that entire string as the id, and the service probably answers that no such segment exists, which tells the user little. Under the new lines the first input still yields web-01, and the second also yields web-01.

Piped objects have a related problem. The parameter declares only ValueFromPipeline, so PowerShell can bind a non-string object only by converting it to a string, and the id becomes whatever ToString returns. Adding ValueFromPipelineByPropertyName with a Path alias fixes this, because PowerShell tries an uncoerced property match before it falls back to converting the whole object. Real strings still bind by value first, so piping ids keeps working. An object with neither a SegmentId nor a Path property still falls through to the conversion as today. The segment model in the bindings probably exposes Path as a string; that is worth confirming against a real object.

I considered an Id alias instead, which looks simpler. The trouble is that an id alone loses the parent. A segment under a tier-1 gateway has an id too, and sending it to this call would address a top-level segment that happens to share the name. The path carries the distinction, so binding Path lets the cmdlet refuse such an object rather than delete the wrong thing. The alias also makes -Path work on the command line, which is a fair reading of what the parameter then accepts.

The interpretation has to be strict, since a lenient one is dangerous on a delete. Taking the last part of any path would turn /global-infra/tier-1s/t1/segments/web-01 into web-01, and taking the part right after the prefix would turn /global-infra/segments/web-01/ports/p1 into a delete of the whole segment. So a value beginning with a slash must start with /global-infra/segments/ and leave exactly one non-empty part. The bare prefix, a trailing slash, a child path and a local /infra/segments/web-01 all raise an ArgumentException that quotes the value and states the expected form. The comparison is ordinal, because I would rather reject odd casing than guess at it.

Values that do not begin with a slash are returned untouched, with no trimming or validation, so existing scripts send the same id as before. The one narrowing is that a string with a leading slash that is not a global segment path used to reach the service and now fails locally. I do not expect a segment id to begin with a slash, so this should only catch mistakes.

For placement, the SegmentId setter is tempting because a bad value would fail during binding. However, PowerShell also writes a pipeline parameter back to its default between piped objects, so the setter would have to cope with null and would blur what the property holds. Resolving in CallApiProxy leaves the property as the caller supplied it. That method is an iterator, so the check runs on enumeration, just as the delete does; it comes first, so a refused value never reaches the api. A confirmation prompt may well appear before the refusal, which I accept. The comment about deferral has to cover the check as well.

Tests should pin the id handed to the api for a bare id, for a full path, and for a piped object with a Path property. They should also assert that the tier-1 path, the port path, the trailing slash and the bare prefix each throw with no delete call made. A mixed pipeline of a string followed by an object would guard the binding order.

@@ -1,7 +1,8 @@
 /*
  * Turns the infra segment delete on the policy connectivity API into a PowerShell cmdlet keyed by
- * one segment id. CreateApiProxy builds a PolicyConnectivityApi from the given client and
- * configuration. CallApiProxy sends the id to the delete call and returns an empty sequence.
+ * one segment, given as an id or as a global segment path. CreateApiProxy builds a
+ * PolicyConnectivityApi from the given client and configuration. CallApiProxy resolves the segment
+ * to its id, sends the id to the delete call and returns an empty sequence.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
@@ -24,10 +25,12 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// ValueFromPipeline lets piped strings bind here, so segment ids can be fed from the
-        /// pipeline as well as named.
+        /// The id of the segment, or its path in the form /global-infra/segments/{segment-id}.
+        /// Piped strings bind by value. Piped objects bind through their Path property, which
+        /// unlike a bare id also tells where the segment lives.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
         public string SegmentId { get; set; }
 
         /// <summary>
@@ -42,6 +45,35 @@
                 return "GlobalInfraDeleteInfraSegment";
             }
         }
+
+        #region => SEGMENT REFERENCE
+        private const string SegmentPathPrefix = "/global-infra/segments/";
+
+        /// <summary>
+        /// Returns the segment id for a bare id or a global segment path. Paths of other objects,
+        /// such as tier-1 segments or segment ports, are refused, so that they never end up
+        /// deleting a global segment that merely shares part of the path.
+        /// </summary>
+        private static string ResolveSegmentId(string segment)
+        {
+            if (!segment.StartsWith("/", StringComparison.Ordinal))
+            {
+                return segment;
+            }
+
+            var id = segment.StartsWith(SegmentPathPrefix, StringComparison.Ordinal)
+                ? segment.Substring(SegmentPathPrefix.Length)
+                : string.Empty;
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException(
+                    $"'{segment}' is not a global segment path. Expected a segment id or {SegmentPathPrefix}<segment-id>.",
+                    nameof(SegmentId));
+            }
+
+            return id;
+        }
+        #endregion => SEGMENT REFERENCE
 
         #region => OVERRIDES IMPLEMENTATION
         #region => SHOULD PROCESS SERVICES
@@ -63,8 +95,11 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            api.GlobalInfraDeleteInfraSegment(this.SegmentId);
-            // The yield defers the delete until enumeration, and no output items are produced.
+            // Resolving first means a refused path never reaches the API.
+            var segmentId = ResolveSegmentId(this.SegmentId);
+            api.GlobalInfraDeleteInfraSegment(segmentId);
+            // The yield defers both the path check and the delete until enumeration, and no output
+            // items are produced.
             yield break;
         }
         #endregion => OVERRIDES IMPLEMENTATION
